`AddValues` on the sample collection accepts a time, a temperature and a validity flag and then does nothing. A caller that records readings as they arrive loses every one, without any sign of it. Make it append the reading as a new last sample, cheaply enough for long runs, and let callers ask how many samples there are. `T_C`, `T_S` and the flags must still come back with exactly one entry per sample. Arrays passed in or fetched earlier may stop following the collection once it grows. If the three lengths disagree, adding should fail loudly and change nothing.

`AddValues` has a complete signature, including a default of `true` for `isValid`, and an empty body. A call compiles, returns normally and leaves the collection as it was. That is worse than a missing method, because nothing tells the caller that the reading is gone. Anyone filling the collection during a measurement ends up with only what the constructor received.

Take a collection built with times {0, 10} and temperatures {20, 21.5} and no flags. The constructor makes the flags {false, false}. Calling `AddValues(20, 23)` today leaves `T_C` at length 2, and reading the temperature of the sample at index 2 throws `IndexOutOfRangeException`. What I want is three temperatures {20, 21.5, 23}, three times {0, 10, 20} and flags {false, false, true}, the last one coming from the default of the method's own parameter.

The cause lies in the storage as well as in the empty body. The three fields are plain arrays, and arrays cannot grow. The shortest fix is to resize all three by one on every call. It is correct, but each reading then copies everything before it, three times over, so the total work grows with the square of the number of samples. For something meant to be fed one reading at a time, I prefer to grow with spare room.

A `List<double>` would give the growth for free, but it does not fit the properties. `T_C` and `T_S` are public and typed as `double[]`, with setters, and the constructor keeps the caller's arrays by reference so that changes show through. A list hides its array, so the getter would have to hand out a copy every time, and a write such as `T_C[0] = 5` would be lost. That write works today and has to keep working.

So I put each array into a small private helper, `SampleColumn<T>`, holding the array and the number of entries in use. The fields keep their names, `T_C_value`, `T_S_value` and `isValid`, and the helper has an int indexer, so code that indexes those fields keeps its form. The constructor wraps the arrays it is given, and the properties read and assign through `Items`. One helper for all three avoids writing the same growth code for doubles and for bools.

The spare room must never leak out. `Items` trims the array to the count before returning it, and it keeps the trimmed array as its own storage. The caller therefore gets an array of the exact length which is also the live one, and writes through it land in the collection. When nothing has been added, the length already matches and the getter returns the very array that was assigned, so reference identity is preserved in the ordinary case.

Growth happens in `Add` only when the array is full, and the new size is the larger of 4 and twice the count. In the example the two entries grow to room for four, and the third goes into position 2. An array from the constructor, or one handed out by the getter, is always full in this sense, so `Add` always moves to a fresh array before writing. The consequence is that an array fetched or passed in earlier stops following the collection after the next append. Any growth of a fixed array has that effect, and I state it in the comments on the properties and in the constructor.

The indexer needs care for the same reason. With three samples and room for four, index 3 is a legal position in the underlying array but no sample exists there. Without a check, reading it would quietly return zero. `CheckIndex` throws `IndexOutOfRangeException` for that gap and leaves all other indexes to the array itself, so negative and far-out values raise the same exception as they do now. A column whose array is null also still raises `NullReferenceException` when indexed, because the check touches `items.Length` or the array access does.

The three arrays can have different lengths, since the constructor and the setters accept whatever they are given. Appending to such a collection would place the time, the temperature and the flag of one reading at different positions, which corrupts the data silently. I compare the three counts first and throw `InvalidOperationException` before anything is written, so a refused call leaves all three columns as they were. Rejecting mismatched lengths in the constructor or the setters is tempting, but replacing `T_C` and then `T_S` with longer arrays passes through a mismatch on the way, and that must stay possible.

I also add a public `Count`. Asking `T_C.Length` gives the right answer, but it trims the spare room, so a loop that checks the length after each reading would bring the copying back. `Count` reads the number without touching the storage. When the arrays disagree it reports the temperatures, the same array the constructor uses to size the default flags. Code that fetches `T_C` between all appends still pays for a copy each time, which I accept in return for exact, live arrays.

A `Sample` holds its collection and an index rather than an array, so a view taken before an append keeps working afterwards and sees the current values. That is worth saying beside the indexer, because it is the safe thing to hold on to while readings arrive, unlike a fetched array. The header comment gets the same treatment, and the remark on `IsValid` now speaks of the number of flags held, since the array behind them may be longer.

I leave order alone. `AddValues` puts the reading last even if its time is earlier than the previous one. Inserting by time would shift the positions of later samples and make existing views point at other readings. Nothing in the constructor demands sorted times either, so sorting would be a new rule that nobody has asked for.

Tests should pin down the example above, including the flags and the exception at index 3, and an append to a collection built from empty arrays. A longer run of perhaps ten appends, comparing `Count` with the lengths of `T_C` and `T_S`, covers more than one growth step. Two more matter: a write through a freshly fetched `T_C` must be visible through a sample, both before and after an append, and a collection with two times and three temperatures must throw from `AddValues` while both arrays keep their contents.

@@ -3,7 +3,8 @@
  * hands out Sample objects as views onto one position of those arrays. A Sample stores only its
  * collection and index, and each of its properties casts the collection to IValid, ITemperature or
  * ITime to reach the matching explicit indexer. Reads and writes through a Sample go straight into
- * the shared arrays.
+ * the shared arrays. AddValues appends a sample; the arrays are then replaced by larger ones when
+ * they are full, while existing Sample views keep working.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
         public bool IsValid
         {
             // Casting to IValid selects the explicit indexer on the collection, so this reads
-            // isValid[Index]. An index outside the array throws IndexOutOfRangeException.
+            // isValid[Index]. A negative index, or one at or past the number of flags held, throws
+            // IndexOutOfRangeException.
             get => ((IValid)this.SampleCollection)[Index];
             set => ((IValid)this.SampleCollection)[Index] = value;
         }
@@ -47,29 +49,32 @@
 
     public class SampleCollection: IValid, ITemperature, ITime
     {
-        private double[] T_C_value;
-        private double[] T_S_value;
-        private bool[] isValid;
+        private readonly SampleColumn<double> T_C_value;
+        private readonly SampleColumn<double> T_S_value;
+        private readonly SampleColumn<bool> isValid;
 
         /// <summary>
         /// Each access builds a new Sample view. Two views of the same index share the same arrays,
-        /// so a write through one is seen by the other.
+        /// so a write through one is seen by the other. A view taken before AddValues stays usable
+        /// after it, because it goes through the collection and holds no array itself.
         /// </summary>
         public Sample this[int index] => new Sample(this, index);
         public double[] T_C
         {
-            get => T_C_value;
-            set => T_C_value = value;
+            // The array has one entry per sample and is live until the next AddValues, which may
+            // move the samples to a new array. The same holds for T_S and IsValid.
+            get => T_C_value.Items;
+            set => T_C_value.Items = value;
         }
         public double[] T_S
         {
-            get => T_S_value;
-            set => T_S_value = value;
+            get => T_S_value.Items;
+            set => T_S_value.Items = value;
         }
         internal bool[] IsValid
         {
-            get => isValid;
-            set => isValid = value;
+            get => isValid.Items;
+            set => isValid.Items = value;
         }
 
         bool IValid.this[int index]
@@ -96,16 +101,93 @@
 
         public SampleCollection(double[] t_s, double[] t_c, bool[] valid = null)
         {
-            this.T_C_value = t_c;
-            this.T_S_value = t_s;
-            // The arrays are stored by reference, so later changes by the caller show through.
+            this.T_C_value = new SampleColumn<double>(t_c);
+            this.T_S_value = new SampleColumn<double>(t_s);
+            // The arrays are stored by reference, so later changes by the caller show through until
+            // AddValues moves the samples to larger arrays.
             // When valid is omitted, one false flag is made per temperature; for example, t_c of
             // length 3 gives {false, false, false}.
-            this.isValid = valid ?? Enumerable.Repeat(false, t_c.Length).ToArray();
-        }
-
+            this.isValid = new SampleColumn<bool>(valid ?? Enumerable.Repeat(false, t_c.Length).ToArray());
+        }
+
+        /// <summary>
+        /// Number of temperatures held. Unlike T_C.Length, reading it never copies an array.
+        /// </summary>
+        public int Count => T_C_value.Count;
+
+        /// <summary>
+        /// Appends one sample after the last one, whatever its time is. Throws
+        /// InvalidOperationException, and adds nothing, when the three arrays differ in length.
+        /// </summary>
         public void AddValues(double time, double value, bool isValid = true)
         {
+            if (T_S_value.Count != T_C_value.Count || this.isValid.Count != T_C_value.Count)
+            {
+                throw new InvalidOperationException("Times, temperatures and validity flags must have the same length before a sample can be added.");
+            }
+            T_S_value.Add(time);
+            T_C_value.Add(value);
+            this.isValid.Add(isValid);
+        }
+
+        /// <summary>
+        /// One growable column of the collection. Spare room at the end of the array lets most calls
+        /// to Add avoid copying; it is never handed out and cannot be indexed.
+        /// </summary>
+        private sealed class SampleColumn<T>
+        {
+            private T[] items;
+
+            public SampleColumn(T[] items)
+            {
+                this.Items = items;
+            }
+
+            public int Count { get; private set; }
+
+            public T[] Items
+            {
+                get
+                {
+                    // Trim the spare room and keep the result, so that the caller gets the live array.
+                    if (items != null && items.Length != Count)
+                    {
+                        Array.Resize(ref items, Count);
+                    }
+                    return items;
+                }
+                set
+                {
+                    items = value;
+                    Count = value?.Length ?? 0;
+                }
+            }
+
+            public T this[int index]
+            {
+                get => items[CheckIndex(index)];
+                set => items[CheckIndex(index)] = value;
+            }
+
+            public void Add(T item)
+            {
+                if (items == null || items.Length == Count)
+                {
+                    Array.Resize(ref items, Math.Max(4, Count * 2));
+                }
+                items[Count] = item;
+                Count++;
+            }
+
+            private int CheckIndex(int index)
+            {
+                // Only the spare room needs a check here; the array rejects every other bad index.
+                if (index >= Count && index < items.Length)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+                return index;
+            }
         }
     }
 
